The tree filter layout keeps its hidden and collapsed filters as plain lists that callers add to and remove from directly. Nothing stops a filter from appearing twice. A single removal then leaves it in place, so a node the user expanded can come back collapsed after the layout is saved and loaded again. The layout should offer its own way to ask whether a filter is hidden or collapsed and to set that state, so that each filter appears at most once. Saved layouts that already hold repeats should load without them. The stored record format must stay exactly as it is.

The layout holds three parts. Two of them, the hidden filters and the collapsed filters, are `List<FilterInfo>` instances, and the getters hand them out live. The only operations the class offers are those three getters and two constructors. Everything a caller wants to do with the layout happens on the raw lists. As far as I know of the program, the tree control calls `CollapsedFilters.Add` when a node collapses, `CollapsedFilters.Remove` when it expands, and `Contains` on both lists when it rebuilds the tree.

A `List<T>` accepts repeats, and `Remove` takes out only the first match. So if the same filter is added twice, for example because a collapse is reported twice or a node that is already recorded as collapsed is collapsed again after a rebuild, the list ends up holding it twice. After one expand it still holds it once, and on the next load `Contains` says the filter is collapsed, so the node comes back collapsed. The same applies to the hidden filters. The layout's whole job is to remember this state, yet it gives callers no way to change that state safely.

Here is a concrete case. Suppose `CollapsedFilters` starts as [A]. A second collapse of A leaves [A, A]. An expand of A leaves [A]. The formatter writes that, the next load reads [A], and A appears collapsed. With the new operations, collapsing A again leaves [A] unchanged and reports no change, and expanding A leaves []. A saved record that holds [A, B, A] reads back as [A, B, A] today. After the change it reads back as [A, B].

I want the layout to own these operations. I will add `IsHidden` and `IsCollapsed` as queries, and `SetHidden` and `SetCollapsed` as setters. Each setter takes a flag and returns whether the list changed. Setting to true adds the filter only if `Contains` does not already find it. Setting to false loops over `Remove` until it finds nothing more, which removes every occurrence, including repeats left behind by older callers or older saved data. The return value lets a caller skip work when nothing changed. A shared private static `SetMembership` does the work for both lists, so the two setters cannot drift apart.

I considered a `HashSet<FilterInfo>` or an index kept next to the lists, since `Contains` on a list is linear. That does not fit here. The getters return the live lists, callers already mutate them directly, and the constructor adopts lists that callers own. Any side index would go stale the moment someone calls `Add` on the list. A hash set would also rely on `GetHashCode` of `FilterInfo`, which I have no reason to trust. `Contains`, `Remove` and `IndexOf` on `List<T>` all use `EqualityComparer<FilterInfo>.Default`, the same comparison the callers' own `Contains` uses. Staying with list operations keeps "is this filter in the list" meaning exactly what it means today.

I also considered making the property getters return read-only wrappers so callers could not add repeats at all. That would break the existing `Add` and `Remove` calls on `CollapsedFilters`, and those callers must keep compiling and behaving as they do. The properties therefore stay exactly as they are. Only their documentation gains a remark pointing to the setters.

Loading is the second half of the problem. Saved layouts may already carry repeats, and the deserializer passes whatever it reads straight to the constructor. After reading the two lists, I will remove later occurrences in place, keeping the first occurrence of each filter where it was. The helper `RemoveDuplicateEntries` walks the list from the end toward index 1. At each index it checks whether `IndexOf(list[i])` finds an earlier position, and if so it removes that index. Removing at i never shifts the positions before i, so the walk stays correct and the surviving order is the original order of first occurrences.

The helper accepts a null list and returns 0. That matters because the deserializer's own comment says a part can read back as null, and the constructor only substitutes an empty list afterwards. The record shape is untouched: three parts in the same order, compatibility version 0, same formatters. Only the content of a freshly read list can differ, and only by dropping repeats. The next save then writes the cleaned lists in the same shape. The doc comment on `ProtectedDeserializeFrom` needs a sentence saying repeats are dropped after reading, so it does not suggest the data comes back verbatim.

I deliberately do not deduplicate in the constructor. The profiles control builds a new layout from `this.filtersTree.FiltersLayout.CollapsedFilters`, the live list of the current layout. The constructor adopts that instance as it is. If the constructor pruned it, it would silently change the old layout's list under its owner. I will say in the constructor remarks that given lists are used as they are, repeats included. I will also offer a public `RemoveDuplicateFilters` that cleans both lists of a layout in place and returns how many entries it removed, for a caller that wants that explicitly and knows what it shares.

The hidden items are a `FiltersCollection`, which callers query with `TryGetValue` keyed by a filter, so it is probably keyed and cannot hold repeats the same way. I leave it alone. `RemoveDuplicateFilters` says so in its remarks, and the deserializer touches only the two lists.

Null filters need no special case. `List<T>.Contains`, `Add` and `Remove` all handle a null element for a reference type. So `SetCollapsed(null, true)` behaves exactly like today's `Add(null)`, except that it will not add a second null.

The file header describes the class, so it gains a sentence about the new operations and about repeats being dropped on read. The existing statement that none of the three parts is ever null stays true, because the constructors are unchanged. The comment on the readonly fields also stays true, since the new methods only change list contents and never replace an instance.

A test should pin down several things. It should check that `SetCollapsed(a, true)` twice leaves exactly one `a` and returns true and then false. It should check that `SetCollapsed(a, false)` on [a, b, a] leaves [b] and returns true, and returns false when `a` is absent. It should check that a layout serialized with `HiddenFilters` = [a, b, a] and `CollapsedFilters` = [c, c] reads back as [a, b] and [c], with the hidden items unchanged. Another case should check that `RemoveDuplicateFilters` on [a, b, a] plus [c, c] returns 2 and preserves first-occurrence order. Finally, a layout built with the constructor from a list holding repeats should still expose that very list instance, repeats included.

The callers stay as they are in this change. Moving the tree control's collapse and expand handlers from raw `Add`/`Remove` to `SetCollapsed` is the natural follow-up, and it belongs with that control rather than here.

@@ -2,8 +2,10 @@
  * Holds the saved filter layout of a tree: hidden filters, collapsed filters and a collection of
  * hidden items. None of the three is ever null, because both constructors replace a missing value
  * with an empty one. The getters hand out the live instances, so callers change the layout in
- * place. The nested Formatter, attached through SerializableFormatter, writes and reads the three
- * parts as one binary record.
+ * place. IsHidden/IsCollapsed answer for one filter, and SetHidden/SetCollapsed keep a filter in
+ * its list at most once. The nested Formatter, attached through SerializableFormatter, writes and
+ * reads the three parts as one binary record, and drops repeated filters from the two lists when
+ * it reads a saved layout.
  */
 using System.Collections.Generic;
 using Quest.Shared.Serialization;
@@ -55,7 +57,8 @@
 
             /// <summary>
             /// The compatibility byte is not consulted: every saved layout is read with the one
-            /// current record shape.
+            /// current record shape. Repeated filters in the two lists are dropped after reading;
+            /// the record shape itself is not affected.
             /// </summary>
             protected override TreeFiltersLayout ProtectedDeserializeFrom(
                 byte compatibility,
@@ -65,6 +68,11 @@
                 List<FilterInfo> collapsedFilters = this.m_listFormatter.DeserializeFrom(reader);
                 FiltersCollection hiddenItems = this.m_collectionFormatter.DeserializeFrom(reader);
 
+                // Layouts saved after direct Add calls can hold a filter more than once; only the
+                // first occurrence is kept. A null list is left for the constructor to replace.
+                TreeFiltersLayout.RemoveDuplicateEntries(hiddenFilters);
+                TreeFiltersLayout.RemoveDuplicateEntries(collapsedFilters);
+
                 // If any part reads back as null, the constructor substitutes an empty list or
                 // collection.
                 return new TreeFiltersLayout(hiddenFilters, collapsedFilters, hiddenItems);
@@ -102,7 +110,8 @@
         /// <param name="hiddenFilters">The hidden filters.</param>
         /// <param name="collapsedFilters">The collapsed filters.</param>
         /// <param name="hiddenItems">The hidden items.</param>
-        /// <remarks>All parameters can be null (in that case empty list is used).</remarks>
+        /// <remarks>All parameters can be null (in that case empty list is used). Given lists are
+        /// used as they are, repeats included; see <see cref="RemoveDuplicateFilters"/>.</remarks>
         public TreeFiltersLayout(
             List<FilterInfo> hiddenFilters,
             List<FilterInfo> collapsedFilters,
@@ -119,6 +128,7 @@
         /// Gets the list of hidden filters.
         /// </summary>
         /// <value>The list.</value>
+        /// <remarks>Prefer <see cref="SetHidden"/>: Add can store a filter twice.</remarks>
         public List<FilterInfo> HiddenFilters
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -126,9 +136,31 @@
         }
 
         /// <summary>
+        /// Determines whether the specified filter is hidden.
+        /// </summary>
+        /// <param name="info">The filter.</param>
+        /// <returns><c>true</c> if the filter is in <see cref="HiddenFilters"/>.</returns>
+        public bool IsHidden(FilterInfo info)
+        {
+            return this.m_hiddenFilters.Contains(info);
+        }
+
+        /// <summary>
+        /// Hides or shows the specified filter. Hiding adds it once; showing removes every occurrence.
+        /// </summary>
+        /// <param name="info">The filter.</param>
+        /// <param name="hidden"><c>true</c> to hide the filter; <c>false</c> to show it.</param>
+        /// <returns><c>true</c> if the list of hidden filters changed.</returns>
+        public bool SetHidden(FilterInfo info, bool hidden)
+        {
+            return SetMembership(this.m_hiddenFilters, info, hidden);
+        }
+
+        /// <summary>
         /// Gets the list of collapsed filters/
         /// </summary>
         /// <value>The list.</value>
+        /// <remarks>Prefer <see cref="SetCollapsed"/>: Add can store a filter twice.</remarks>
         public List<FilterInfo> CollapsedFilters
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -136,6 +168,28 @@
         }
 
         /// <summary>
+        /// Determines whether the specified filter is collapsed.
+        /// </summary>
+        /// <param name="info">The filter.</param>
+        /// <returns><c>true</c> if the filter is in <see cref="CollapsedFilters"/>.</returns>
+        public bool IsCollapsed(FilterInfo info)
+        {
+            return this.m_collapsedFilters.Contains(info);
+        }
+
+        /// <summary>
+        /// Collapses or expands the specified filter. Collapsing adds it once; expanding removes
+        /// every occurrence.
+        /// </summary>
+        /// <param name="info">The filter.</param>
+        /// <param name="collapsed"><c>true</c> to collapse the filter; <c>false</c> to expand it.</param>
+        /// <returns><c>true</c> if the list of collapsed filters changed.</returns>
+        public bool SetCollapsed(FilterInfo info, bool collapsed)
+        {
+            return SetMembership(this.m_collapsedFilters, info, collapsed);
+        }
+
+        /// <summary>
         /// Gets the collection of hidden items.
         /// </summary>
         /// <value>The collection.</value>
@@ -144,5 +198,62 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return this.m_hiddenItems; }
         }
+
+        /// <summary>
+        /// Removes repeated filters from the hidden and collapsed filters in place, keeping the
+        /// first occurrence of each where it is.
+        /// </summary>
+        /// <returns>The number of entries removed from both lists.</returns>
+        /// <remarks>The hidden items are not touched.</remarks>
+        public int RemoveDuplicateFilters()
+        {
+            return RemoveDuplicateEntries(this.m_hiddenFilters)
+                + RemoveDuplicateEntries(this.m_collapsedFilters);
+        }
+
+        private static bool SetMembership(List<FilterInfo> list, FilterInfo info, bool include)
+        {
+            if (include)
+            {
+                if (list.Contains(info))
+                {
+                    return false;
+                }
+
+                list.Add(info);
+                return true;
+            }
+
+            bool removed = false;
+            while (list.Remove(info))
+            {
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes later occurrences of repeated filters in place. A null list is left as it is.
+        /// </summary>
+        private static int RemoveDuplicateEntries(List<FilterInfo> list)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                if (list.IndexOf(list[i]) < i)
+                {
+                    list.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 }
